When one service, config, secret, node or network cannot be saved, the backup of that kind stops there. Every object after it is silently missing, and the error does not say which object failed. One unwritable file should not cost us the rest of the swarm state.

Please have each of these backups save every object it can, then fail with a single PbException that says how many objects failed, and which ones, with the reason for each. If the remote host itself is unreachable or refuses the login, stop trying and list the remaining objects as not attempted.

The five backups that walk a list all have the same shape: a foreach over what Docker returned, a branch on DockerType.Windows, and a blocking call to either SaveAsJsonAsync or SaveSwarmDataToLinuxAsync. Nothing inside the loop catches anything. The first save that throws therefore ends the loop, and every object later in the list is never tried. For services, configs, secrets and nodes the surrounding catch turns that into a PbException carrying ex.Message; for networks the exception simply leaves the method.

Two things are lost there. The first is data: objects that would have saved without trouble are absent from the backup only because of their position in the list. The second is information. The message is whatever the failing call said, so a disk or SFTP error may not mention the object, and nothing tells the reader that the later objects were skipped. For a backup, an unexplained gap is about the worst outcome, since it is usually noticed at restore time.

Take five configs c1 to c5 on the Windows route, where writing c3.json is denied. Under the present lines c1 and c2 are written, c3 throws, and c4 and c5 are never attempted. The PbException carries only the denial text. With the new loop c1, c2, c4 and c5 are all written, and the exception message begins "1 of 5 objects failed to back up to", followed by the Config folder and then "c3.json:" with the denial text.

I still want the call to fail at the end. Returning normally with a partial backup would let the job report success, which is worse than stopping early. The job code calls these methods one after another on a SwarmBackup and takes no return value from them, so an exception is the only signal it has. Keeping PbException as the type means whatever it does with one today should go on working; only the text is richer.

The simplest version would be a try/catch pasted into each of the five loops. That multiplies the failure lists and the final throw by five, on top of a branch that is already repeated five times. The loops differ only in the item type, the folder and whether the file is named by ID or by Name. One generic method, SaveAll, that takes the items, a name selector and the folder covers all of them, and the partial-failure rule then lives in one place. I pass the selector as a lambda so networks keep using Name while the others keep ID, and the file names stay exactly as they are.

The remote route needs more care. Blindly carrying on is right when one file is refused, but wrong when the host is down. Each remote save opens its own connection, so with forty services and a dead host, forty connection attempts would follow one another, each possibly waiting for a timeout. With a wrong password it would be forty rejected logins in a row, which may well lock the account. Today's early stop happens to avoid that, and I do not want to lose it.

So the loop has to tell a host problem from an object problem. SocketException covers refused connections and name lookup. The SSH library has SshConnectionException, SshAuthenticationException and SshOperationTimeoutException for a dropped session, a rejected login and a timeout. All four say something about the host rather than about the object being saved. A permission or path error on a single remote file has its own exception types, is not in that set, and stays a per-object failure. I deliberately do not test for the common SshException base, because those SFTP file errors derive from it too.

There is an obstacle: both remote helpers catch Exception and rethrow it as PbException, which erases the type before the loop could look at it. I considered putting the original in as an inner exception, but the only constructor used here takes two strings. An exception filter on the two helper catches is smaller. Host failures pass through unwrapped, everything else is wrapped as before, and SaveAll does the final wrapping. Any single-object save that calls the same helper directly now receives the raw host exception, so I have to check that it has its own catch; I expect it does, and then its message stays the same.

With three nodes n1 to n3 and a host that drops after n1, the present loop throws on n2 with the bare connection text. The new loop records n2.json with that same text, adds "n3.json: not attempted", makes no connection for n3, and reports "2 of 3 objects failed to back up to" the Node folder. If the host is dead from the start, the first object carries the reason, all the others are listed as not attempted, and only one connection is tried.

The outer catches need a matching adjustment. They rebuild any exception from its Message and its string form, so the details SaveAll assembles would be replaced by the text of the PbException itself, and I cannot assume that text includes the details. Filtering those four catches with "ex is not PbException" lets the summary through untouched, while a failed Docker listing is still wrapped in the same way. The network method has no try/catch, so its listing errors keep propagating as thrown, and its comment has to say that only the save failures arrive as PbException.

An empty list makes no attempt and throws nothing, as now. The items are copied into a list first, because the total is needed for the message and the tail is needed after a host failure. Two networks sharing a name would still write to one file; that is a separate matter and I leave it alone. A remote save that downloads correctly but then fails to delete the remote copy still counts as a failure, just as it throws today, which is why the message speaks of objects that failed to back up and does not claim that no file exists.

The message can get long when many objects fail, since it names each one. I accept that, because the message is the part most likely to be shown to someone, and a bare count would send them hunting. The full exception text goes into the details argument, one entry per attempted failure, so stack traces stay out of the message. Objects that were never attempted appear only in the message, as there is no exception to describe for them.

Tests should pin the local route first: several objects with one target path blocked, for instance by a directory that already has that file's name, expecting every other file on disk and a PbException naming just the blocked one. A second should put two blocked objects in one run and expect both names and the right count. For the remote route, an address that refuses connections should give one attempt, with the remaining objects listed as not attempted. A clean run must still return without throwing, and a failing network listing must still surface its own exception type.

@@ -6,6 +6,9 @@
  * /home/<username>/tmp/backup on the given host, then download it into the local subfolder and
  * delete the remote file. The async Docker calls and helpers are blocked on with
  * GetAwaiter().GetResult(), so each method finishes all its files before returning.
+ * When a kind has many objects, one that cannot be saved does not stop the others: the rest are
+ * still saved and a single PbException then names every object that failed. Only a failure of the
+ * remote host itself ends the run early.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +17,8 @@
 using SelbeRio.Backup.Enums;
 using SelbeRio.Exceptions;
 using Renci.SshNet;
+using Renci.SshNet.Common;
+using System.Net.Sockets;
 
 namespace EltaZa.Backup.Docker
 {
@@ -41,21 +46,9 @@
                 // empty Service folder behind.
                 var services = client.Swarm.ListServicesAsync().GetAwaiter().GetResult();
                 Directory.CreateDirectory(serviceDirectory);
-                foreach (var service in services)
-                {
-                    if (type==DockerType.Windows)
-                    {
-                        // Passes the path without the extension because SaveAsJsonAsync appends
-                        // ".json" itself, while the other branch passes the full file name.
-                        SaveAsJsonAsync(service, Path.Combine(serviceDirectory,service.ID)).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        SaveSwarmDataToLinuxAsync(ip, username, password, service, serviceDirectory, service.ID + ".json").GetAwaiter().GetResult();
-                    }
-                }
-            }
-            catch (Exception ex)
+                SaveAll(services, service => service.ID, serviceDirectory, type, ip, username, password);
+            }
+            catch (Exception ex) when (ex is not PbException)
             {
                 // Keeps the message and puts the full exception text, including stack trace, into
                 // the details.
@@ -74,19 +67,9 @@
             {
                 Directory.CreateDirectory(configsDirectory);
                 var configs = client.Configs.ListConfigsAsync().GetAwaiter().GetResult();
-                foreach (var config in configs)
-                {
-                    if (type == DockerType.Windows)
-                    {
-                        SaveAsJsonAsync(config, Path.Combine(configsDirectory, config.ID)).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        SaveSwarmDataToLinuxAsync(ip, username, password, config, configsDirectory, config.ID + ".json").GetAwaiter().GetResult();
-                    }
-                }
-            }
-            catch (Exception ex)
+                SaveAll(configs, config => config.ID, configsDirectory, type, ip, username, password);
+            }
+            catch (Exception ex) when (ex is not PbException)
             {
                 throw new PbException(ex.Message, $"{ex}");
             }
@@ -103,19 +86,9 @@
             {
                 Directory.CreateDirectory(secretDirectory);
                 var secrets = client.Secrets.ListAsync().GetAwaiter().GetResult();
-                foreach (var secret in secrets)
-                {
-                    if (type == DockerType.Windows)
-                    {
-                        SaveAsJsonAsync(secret, Path.Combine(secretDirectory, secret.ID)).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        SaveSwarmDataToLinuxAsync(ip, username, password, secret, secretDirectory, secret.ID + ".json").GetAwaiter().GetResult();
-                    }
-                }
-            }
-            catch (Exception ex)
+                SaveAll(secrets, secret => secret.ID, secretDirectory, type, ip, username, password);
+            }
+            catch (Exception ex) when (ex is not PbException)
             {
                 throw new PbException(ex.Message, $"{ex}");
             }
@@ -131,19 +104,9 @@
             {
                 Directory.CreateDirectory(nodeDirectory);
                 var nodes = client.Swarm.ListNodesAsync().GetAwaiter().GetResult();
-                foreach (var node in nodes)
-                {
-                    if (type == DockerType.Windows)
-                    {
-                        SaveAsJsonAsync(node, Path.Combine(nodeDirectory, node.ID)).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        SaveSwarmDataToLinuxAsync(ip, username, password, node, nodeDirectory, node.ID + ".json").GetAwaiter().GetResult();
-                    }
-                }
-            }
-            catch (Exception ex)
+                SaveAll(nodes, node => node.ID, nodeDirectory, type, ip, username, password);
+            }
+            catch (Exception ex) when (ex is not PbException)
             {
                 throw new PbException(ex.Message, $"{ex}");
             }
@@ -176,8 +139,9 @@
         
         /// <summary>
         /// Networks are named by Name rather than ID, so two networks with the same name would
-        /// write to the same file. This method has no try/catch, so Docker or file errors propagate
-        /// as thrown rather than as PbException.
+        /// write to the same file. This method has no try/catch, so errors from creating the folder
+        /// or listing the networks propagate as thrown, while networks that fail to save are
+        /// reported together in one PbException.
         /// </summary>
         public void NetworkBackup(DockerClient client, string backupDirectory, DockerType type, string ip, string username, string password)
         {
@@ -185,20 +149,77 @@
             var networksDirectory = backupDirectory+ @"\Networks";
             Directory.CreateDirectory(networksDirectory);
             var networks = client.Networks.ListNetworksAsync().GetAwaiter().GetResult();
-            foreach (var network in networks)
-            {
-                if (type == DockerType.Windows)
-                {
-                    SaveAsJsonAsync(network, Path.Combine(networksDirectory, network.Name)).GetAwaiter().GetResult();
-                }
-                else
-                {
-                    SaveSwarmDataToLinuxAsync(ip, username, password, network, networksDirectory, network.Name + ".json").GetAwaiter().GetResult();
-                }
-                
-            }
+            SaveAll(networks, network => network.Name, networksDirectory, type, ip, username, password);
         }
         
+        /// <summary>
+        /// Saves every item as directory\&lt;name&gt;.json, locally or over SFTP depending on type.
+        /// An item that fails is remembered and the next one is still tried. After a host failure
+        /// the remaining items are only listed as not attempted. If anything failed, one
+        /// PbException is thrown at the end: its message names each item with the reason, and its
+        /// details hold the full exception texts.
+        /// </summary>
+        private void SaveAll<T>(IEnumerable<T> items, Func<T, string> getName, string directory, DockerType type, string ip, string username, string password)
+        {
+            // Copied to a list because the total and the items after a host failure are needed.
+            var objects = new List<T>(items);
+            var failures = new List<string>();
+            var details = new List<string>();
+
+            for (var i = 0; i < objects.Count; i++)
+            {
+                var name = getName(objects[i]);
+                try
+                {
+                    if (type == DockerType.Windows)
+                    {
+                        // Passes the path without the extension because SaveAsJsonAsync appends
+                        // ".json" itself, while the other branch passes the full file name.
+                        SaveAsJsonAsync(objects[i], Path.Combine(directory, name)).GetAwaiter().GetResult();
+                    }
+                    else
+                    {
+                        SaveSwarmDataToLinuxAsync(ip, username, password, objects[i], directory, name + ".json").GetAwaiter().GetResult();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{name}.json: {ex.Message}");
+                    details.Add($"{name}.json: {ex}");
+
+                    if (IsHostFailure(ex))
+                    {
+                        // Every further item would meet the same dead host or rejected login.
+                        for (var j = i + 1; j < objects.Count; j++)
+                        {
+                            failures.Add($"{getName(objects[j])}.json: not attempted");
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PbException(
+                    $"{failures.Count} of {objects.Count} objects failed to back up to {directory}. {string.Join("; ", failures)}",
+                    string.Join(Environment.NewLine, details));
+            }
+        }
+
+        /// <summary>
+        /// True for errors that concern the remote host as a whole (unreachable, login rejected,
+        /// session lost, timeout) and not the single file being transferred. SFTP permission and
+        /// path errors are not included, because another file may still succeed.
+        /// </summary>
+        private static bool IsHostFailure(Exception ex)
+        {
+            return ex is SocketException
+                || ex is SshConnectionException
+                || ex is SshAuthenticationException
+                || ex is SshOperationTimeoutException;
+        }
+
         /// <summary>
         /// Completes synchronously: File.WriteAllText finishes before the already-completed task
         /// returns. It overwrites any existing file at filePath + ".json".
@@ -266,7 +287,8 @@
                 }
             }
 
-            catch (Exception ex)
+            // Host failures pass through unwrapped so that SaveAll can recognise them by type.
+            catch (Exception ex) when (!IsHostFailure(ex))
             {
                 throw new PbException(ex.Message, $"{ex}");
             }
@@ -320,7 +342,7 @@
                     sftp.Disconnect();
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsHostFailure(ex))
             {
                 throw new PbException(ex.Message, $"{ex}");
             }
